When a bill is built from picked order or delivery lines, some of those lines bring nothing and nobody is told. Lines whose product falls outside the user's permitted range disappear, as do lines without size rows, and order lines already delivered in full come back with quantity zero. The user can save an incomplete bill without noticing. LoadSelectBill should return, under the key selectwarnings, each picked line that brought no quantity, with dlyorder, vchcode, product code and name where available, and a reason: notfound, noptype, nosize or finished. The grid rows must stay as they are, and the key should be absent when every line contributes.

LoadSelectBill takes a set of picked lines and returns a header object carrying the merged grid rows. What it never says is whether every picked line made it into those rows. The code has several points at which a line can end up contributing nothing, and at each of them it carries on quietly.

The first point is the detail query. It left joins FN_GetPowerRangePList for the current user and then requires p.typeid to be not null, so a line whose product is outside that list is dropped inside the SQL. A line that no longer exists in the source table is missing from the result for a simpler reason, but from the outside the two cases look the same: the id was in the IN list and no row came back.

The second point is inside the loop. When the size query for a line returns no rows, the code hits a bare continue. The comment above it says plainly that such a line produces no grid row at all. This may be the right thing to do with the grid, since there is nothing to put into it, but the person who picked the line deserves to hear about it.

The third point is softer. For order picking the size query returns Qty-ToQty floored at 0. An order line with Qty 10 and ToQty 10 therefore arrives with quantity 0 and amounts scaled to 0. It is not dropped, but it delivers nothing, and an entry full of zeros is easy to overlook in a long bill.

I want the method to account for these lines without altering what it already returns. So the grid stays exactly as it is, including the zero quantities of lines delivered in full, and the account goes next to it on the header object under selectwarnings. Removing the finished lines from the grid would be tempting, but it would change the rows that pages receive today, and a page may well want to show them.

Throwing an exception when a line is missing is the other obvious option, and I reject it. A user who picks five lines, one of which is outside their range, can still make a useful bill from the other four. Refusing the whole load would turn a partial success into a failure. A list that the page can show, or ignore, fits better.

The key is set only when there is something to report. Many services derive from GoodsBillServiceBase, and for a pick where every line contributes their callers keep getting the same object as before. A caller that knows the key has to treat its absence as an empty list, which is a small price. Any derived service that replaces LoadSelectBill without calling the base will probably not offer the report, and that has to be checked service by service.

Each entry carries a short reason code and no finished sentence. The four codes are notfound, noptype, nosize and finished, and the wording shown to the user belongs to the page. For nosize and finished I can fill usercode and fullname straight from the detail row, because the join to the product list already supplied them. For the other two there is no detail row, so both fields are empty strings. I don't look up a name for a noptype line, because the user's product list deliberately excludes that product.

Telling notfound from noptype needs one more look at the source table, this time without the product join. If the id is there, the product filter removed the line; if not, the line itself is gone. That query runs at most once per load, and only when some picked id is neither among the loaded lines nor already in the warnings, so an ordinary pick pays nothing for it. It uses the same table name and the same id list as the detail query, and that list is built through Convert.ToInt64.

The finished check needs care over when it applies. It is limited to selecttype 2, because only that branch computes a remaining quantity from ToQty. It also excludes operatetype "-1", where zero quantities are asked for on purpose and a warning on every line would be noise. A line counts as finished only when none of its size rows has a quantity above 0, so a line with one size delivered and another still open isn't reported. I run the check on the freshly read size rows, before the loop over them starts converting and summing.

Take an order pick of lines 5, 9 and 12. Line 5 has Qty 10 and ToQty 4, line 9 has Qty 10 and ToQty 10, and line 12 belongs to a product outside the user's range. Today the grid gets 6 from line 5 and 0 from line 9, line 12 is absent, and nothing on the returned object says why. With the change the grid is the same, and selectwarnings holds two entries: dlyorder 9 with finished and its product code and name, and dlyorder 12 with noptype and empty product fields.

Now take a pick of line 5 alone, under the same quantities. It is loaded and has an open size, so no warning is stored for it. The final pass finds its id among the loaded lines, skips it, and never queries the source table. The list is empty, the key is not set, and the result is what it is today.

The entries follow the order of the picked lines and not the order in which the queries return them. For that the loop only stores warnings by dlyorder id, and the final pass walks the picked ids and puts the list together, adding the id and voucher code there. This relies on the id and voucher code arrays lining up by index, which they should, as both are probably copied from the same selectdata object. Collecting entries directly in the loop would put the dropped lines in a separate group at the end, which is harder to match with what the user ticked.

Tests should pin down each reason on its own: a deleted line, a product outside the range, a line without size rows and an order line delivered in full. They should also cover a partly delivered line with one closed and one open size, which must not be reported, and a load with operatetype "-1", which must give no finished entries. Finally, a pick where everything contributes should have no selectwarnings key, and the grid rows in every case should equal the rows produced now.

@@ -21,7 +21,10 @@
         /// <summary>
         /// Params must hold selecttype, selectdata, gridmode, useDBUnit and griddatafield, and may
         /// hold operatetype; the merged grid rows are returned inside the header object under the
-        /// key named by griddatafield.
+        /// key named by griddatafield. Picked lines that bring no quantity to the grid are listed
+        /// under the key selectwarnings, which is absent when every line contributes. Each entry
+        /// holds dlyorder, vchcode, usercode, fullname and a reason: notfound, noptype, nosize or
+        /// finished.
         /// </summary>
         public virtual IHashObject LoadSelectBill(IHashObject Params)
         {
@@ -130,7 +133,8 @@
             detailSql += "From {0} a ";
             detailSql += "left join pmmain d on a.packcode=d.pmid ";
             // Joining the user's permitted product list and then requiring p.typeid not null drops
-            // lines for products the user may not see.
+            // lines for products the user may not see; BuildSelectWarnings reports them after the
+            // grid rows are built.
             detailSql += "left join FN_GetPowerRangePList('" + AppUtils.UserInfo.UserID + "','') p on a.ptypeid=p.typeid ";
             detailSql += "left join color c on c.colorid=a.colorid ";
             detailSql += "Where a.dlyorder in ({1}) and p.typeid is not null ";
@@ -152,7 +156,8 @@
                 {
                     // The remaining quantity is Qty-ToQty floored at 0, and each amount is scaled
                     // to it per unit, e.g. Qty 10, ToQty 4, Total 200 gives Qty 6 and Total
-                    // 20*6=120.
+                    // 20*6=120. A size delivered in full comes back with Qty 0; a line with only
+                    // such sizes keeps its place in the grid and is reported as finished.
                     sizeSql += "(case when Qty-ToQty<0 then 0 else Qty-ToQty end) as Qty";
                     sizeSql += ",cast(cast(CostTotal/Qty as numeric(20,10))*(case when Qty-ToQty<0 then 0 else Qty-ToQty end) as numeric(24,10)) as CostTotal";
                     sizeSql += ",cast(cast(Total/Qty as numeric(20,10))*(case when Qty-ToQty<0 then 0 else Qty-ToQty end) as numeric(24,10)) as Total";
@@ -201,6 +206,16 @@
 
             IHashObjectList table = _dbHelper.Select(string.Format(detailSql, qutoTableName, dlyQs.Substring(1)));
 
+            // loadedLines remembers which picked lines the detail query returned, so the dropped
+            // ones can be found later; lineWarnings collects, by dlyorder id, the returned lines
+            // that bring no quantity.
+            HashSet<long> loadedLines = new HashSet<long>();
+            Dictionary<long, IHashObject> lineWarnings = new Dictionary<long, IHashObject>();
+            foreach (IHashObject loadedRow in table)
+            {
+                loadedLines.Add(loadedRow.GetValue<int>("dlyorder"));
+            }
+
             string vchType2 = "";
             IHashObjectList custFieldDefine_VchCon_VchType = null;
             IHashObjectList custFieldDefine_VchCon_VchType2 = null;
@@ -247,7 +262,16 @@
                 {
                     // A line without size rows produces no grid row at all.
                     if (qs.Count == 0)
+                    {
+                        lineWarnings[dbRow.GetValue<int>("dlyorder")] = CreateSelectWarning(dbRow, SelectWarning_NoSize);
                         continue;
+                    }
+                    // Only order picking works with a remaining quantity, and operatetype "-1"
+                    // zeroes it on purpose, so neither other types nor "-1" report finished lines.
+                    if (selectType == 2 && operateType != "-1" && !HasOpenQty(qs))
+                    {
+                        lineWarnings[dbRow.GetValue<int>("dlyorder")] = CreateSelectWarning(dbRow, SelectWarning_Finished);
+                    }
                     // key1 holds the size-row column names; when a duplicate color and size is
                     // merged, every column except colorid, sizeid and sizename is summed.
                     string[] key1 = new string[qs[0].Count];
@@ -451,7 +475,102 @@
             // The grid rows are stored on the header object under the caller-chosen key.
             Bill[Params.GetValue<string>("griddatafield")] = arr;
 
+            // The key is set only when there is something to report, so a complete pick returns the
+            // header and grid rows alone.
+            IHashObjectList warnings = BuildSelectWarnings(qutoTableName, dlyQs.Substring(1), dlyStr, vchCodes, loadedLines, lineWarnings);
+            if (warnings.Count > 0)
+            {
+                Bill["selectwarnings"] = warnings;
+            }
+
             return Bill;
+        }
+
+        // Reason codes of the selectwarnings entries; the page chooses the wording.
+        // The picked line is no longer in the source table.
+        private const string SelectWarning_NotFound = "notfound";
+        // The line exists, but its product is not in the user's permitted product list.
+        private const string SelectWarning_NoPtype = "noptype";
+        // The line has no size rows.
+        private const string SelectWarning_NoSize = "nosize";
+        // The order line has been delivered in full.
+        private const string SelectWarning_Finished = "finished";
+
+        /// <summary>
+        /// Lists the picked lines that bring no quantity, in the order they were picked.
+        /// dlyorders and vchCodes describe the same picked line at the same index.
+        /// </summary>
+        private IHashObjectList BuildSelectWarnings(string tableName, string dlyorderList, string[] dlyorders, string[] vchCodes,
+            HashSet<long> loadedLines, Dictionary<long, IHashObject> lineWarnings)
+        {
+            IHashObjectList warnings = new HashObjectList();
+            HashSet<long> storedLines = null;
+
+            for (int i = 0; i < dlyorders.Length; i++)
+            {
+                long dlyorder = Convert.ToInt64(dlyorders[i]);
+                IHashObject warning;
+
+                if (!lineWarnings.TryGetValue(dlyorder, out warning))
+                {
+                    // Loaded without a warning: the line contributes to the grid.
+                    if (loadedLines.Contains(dlyorder))
+                        continue;
+
+                    // The source table is read again only when a line is missing, and only once.
+                    if (storedLines == null)
+                    {
+                        storedLines = QueryStoredLines(tableName, dlyorderList);
+                    }
+                    warning = CreateSelectWarning(null, storedLines.Contains(dlyorder) ? SelectWarning_NoPtype : SelectWarning_NotFound);
+                }
+
+                warning["dlyorder"] = dlyorders[i];
+                warning["vchcode"] = vchCodes[i];
+                warnings.Add(warning);
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Returns which of the listed lines exist in the source table, whatever their product.
+        /// </summary>
+        private HashSet<long> QueryStoredLines(string tableName, string dlyorderList)
+        {
+            HashSet<long> storedLines = new HashSet<long>();
+            IHashObjectList rows = _dbHelper.Select(string.Format("select DlyOrder from {0} where dlyorder in ({1})", tableName, dlyorderList));
+            foreach (IHashObject row in rows)
+            {
+                storedLines.Add(row.GetValue<int>("dlyorder"));
+            }
+            return storedLines;
+        }
+
+        /// <summary>
+        /// Builds one warning entry; detailRow is null for lines the detail query did not return,
+        /// and the product code and name are then empty.
+        /// </summary>
+        private static IHashObject CreateSelectWarning(IHashObject detailRow, string reason)
+        {
+            IHashObject warning = new HashObject();
+            warning["usercode"] = detailRow == null ? "" : detailRow.GetValue<string>("usercode");
+            warning["fullname"] = detailRow == null ? "" : detailRow.GetValue<string>("fullname");
+            warning["reason"] = reason;
+            return warning;
+        }
+
+        /// <summary>
+        /// True when at least one size row still has a quantity above zero.
+        /// </summary>
+        private static bool HasOpenQty(IHashObjectList sizeRows)
+        {
+            foreach (IHashObject sizeRow in sizeRows)
+            {
+                if (sizeRow.GetValue<decimal>("qty") > 0)
+                    return true;
+            }
+            return false;
         }
 
         public virtual string GetVchNumber(IHashObject Bill)
